When text is decoded with an embedded character map, the codes sit one after another in a run of bytes, and the codespace ranges decide where each code ends. Today a range can only judge a code that has already been cut out of that run, so the length has to be guessed before the range can confirm it.

We want to ask a range whether one of its codes begins at a given position in a byte sequence, and how many bytes match from there. Trailing bytes must not matter, and a truncated code must not count as whole. Existing checks keep their answers.

A codespace range is what says how long a code is, yet both of its checks take a CharCode, which already has a length. The comment on Contains states the rule plainly: a code of another length never belongs. That is right for a finished code, but it is the wrong way round for someone standing in the middle of a string who wants to know which range applies at this position.

The cause sits at the top of TryGetMatchingBytesCount. It takes its bytes from charCode.ToBytes() and the loop then reads source[i], so byte 0 of the code is always compared with byte 0 of the range. The comparison itself needs only bytes; nothing in the loop depends on the source being a CharCode. All that is missing is a starting position.

So I move the loop into an overload that takes a byte array and an offset, and let the CharCode form call it with charCode.ToBytes() and 0. I could instead write a second loop for raw bytes beside the present one, but then two copies of the per-byte rule would have to agree for ever. Building a CharCode from a slice inside the range would be another route; it allocates only to unpack the bytes again, and it still needs care when fewer bytes remain than the range wants.

On top of that I add ContainsCodeAt, which answers the whole-code question. It is separate from Contains, and named differently, because the length rule differs. Contains rejects anything longer than the range's codes, while here longer input is the normal case and the bytes after the code belong to the next one. It succeeds only when the number of matching bytes equals this.Start.Size, since a partial match also makes the counting method return true.

Take the range 8140 to 9FFC and the bytes 41 81 40 20. Handing all four bytes over as one source today compares 41 with the bounds 81 and 9F, stops at once and gives a count of 0, although a valid code starts at the second byte. With offset 1, three bytes remain, so two are compared: 81 lies within 81 to 9F and 40 lies within 40 to FC. The count is 2 and ContainsCodeAt returns true. At offset 0 it returns false.

The end of the sequence needs attention. With only 41 81 and offset 1, one byte remains, so the limit has to come from source.Length - offset rather than source.Length, or the loop would run off the array. The count is then 1, the counting method returns true as it does for any partial match, and ContainsCodeAt returns false. At or past the end the remaining count is zero or negative, the loop never starts, and the result is false with a count of 0. A negative offset is a caller's mistake; I leave it to fail on the array access.

For existing callers nothing moves. With offset 0 the remaining count is source.Length and the index is i, which is exactly the present arithmetic. The embedded map encoding goes through its ranges calling the CharCode form and uses the count, so that signature has to stay as it is. The new overload has a different number of parameters, so those calls still bind where they do now. The description at the head of the file should also mention reading from a position.

Tests should pin the offset cases above, including the code cut short and the offset equal to the length. They should also hold the documented example: code 8120 against this range still gives a count of 1 through the CharCode form, and the same two bytes at offset 0 give the same count through the new one. A one-byte range checked in the middle of a longer sequence would confirm that trailing bytes are ignored.

@@ -1,7 +1,9 @@
 /*
  * Codespace range whose ordering puts shorter codes first and only then compares by overlap, so
  * ranges of different byte lengths never match each other in a sorted search. Contains and
- * TryGetMatchingBytesCount test a code byte by byte against the start and end bytes.
+ * TryGetMatchingBytesCount test a code byte by byte against the start and end bytes. The same test
+ * can be made at an offset of a longer byte sequence, where the length of the next code is not yet
+ * known.
  */
 using Telerik.Windows.Documents.Fixed.Model.Data;
 
@@ -26,6 +28,25 @@
             }
 
             return base.CompareTo(other);
+        }
+
+        /// <summary>
+        /// Tells whether a whole code of this range begins at the given offset of a byte sequence.
+        /// Bytes after the code are ignored, and a code cut short by the end of the sequence does
+        /// not match. Example: range &lt;8140&gt;-&lt;9FFC&gt; matches the bytes 41 81 40 20 at
+        /// offset 1 but not at offset 0.
+        /// </summary>
+        internal bool ContainsCodeAt(byte[] source, int offset)
+        {
+            bool result = false;
+            int matchingBytesCount = 0;
+
+            if (this.TryGetMatchingBytesCount(source, offset, out matchingBytesCount))
+            {
+                result = matchingBytesCount == this.Start.Size;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -58,17 +79,28 @@
         /// </summary>
         internal bool TryGetMatchingBytesCount(CharCode charCode, out int matchingBytesCount)
         {
+            return this.TryGetMatchingBytesCount(charCode.ToBytes(), 0, out matchingBytesCount);
+        }
+
+        /// <summary>
+        /// Counts in the same way, but over the bytes that begin at the given offset of a longer
+        /// sequence. No more bytes are compared than a code of this range has, and an offset at or
+        /// past the end of the sequence gives a count of 0.
+        /// </summary>
+        internal bool TryGetMatchingBytesCount(byte[] source, int offset, out int matchingBytesCount)
+        {
             bool result = false;
             matchingBytesCount = 0;
             
-            byte[] source = charCode.ToBytes();
             byte[] start = this.Start.ToBytes();
             byte[] end = this.End.ToBytes();
 
-            int commonCount = global::System.Math.Min(source.Length, start.Length);
+            // Near the end of the sequence fewer bytes may remain than a code of this range has.
+            int remainingCount = source.Length - offset;
+            int commonCount = global::System.Math.Min(remainingCount, start.Length);
             for (int i = 0; i < commonCount; i++)
             {
-                byte sourceByte = source[i];
+                byte sourceByte = source[offset + i];
                 byte startByte = start[i];
                 byte endByte = end[i];
 
